Every breakable block lives between 30 and 44 seconds once the countdown can start, and those numbers are fixed in code. Level designers cannot make some rocks crumble quickly and others linger without editing the script, and blocks spawned from code cannot be tuned either. The shortest and longest lifetime should be settable per block in the inspector or from code. They should default to today's 30–44 seconds so existing scenes and spawners behave as before. Nonsensical ranges, such as zero seconds or a maximum below the minimum, should be corrected automatically.

Today `Start` draws `timeToDestoy = Random.Range(30, 45)`. That value is the whole lifetime of the block. It is the wait in `TimeDestoyInstanceEsfera` before the block is swapped for `destroyedVersion` and the sphere. It is also the divisor for the fraction that drives the "Roca_light indication" animation. Because the bounds are literals, every `Destruir` in every scene shares the same pacing. The only way to vary it is to edit the script. The header comment describes the same fixed 30 to 44 range.

I want two public int fields for the shortest and longest lifetime in whole seconds, grouped under their own inspector header with tooltips. Their defaults are 30 and 44. I make the maximum inclusive, because designers think in "30 to 44", not in the exclusive upper bound that `Random.Range(int, int)` uses. `Start` therefore calls `Random.Range(minTimeToDestroy, maxTimeToDestroy + 1)`, with a short comment explaining the `+ 1`. With the defaults that becomes `Random.Range(30, 45)`, which is exactly the current call. Scenes that never touch the new fields get the same distribution as now. The spawning code elsewhere in the program creates the component with `AddComponent<Destruir>()` and sets only the prefab, animator and light fields. It also falls back to the field initializers and sees no change.

I considered a single float lifetime with a random spread, or a `Vector2` range. The rest of the script treats the lifetime as an `int` (`int timeToDestoy`), and the existing comment speaks of a whole-second lifetime. Two int bounds fit that model without touching the coroutine. Unity's `[Range]` attribute is not a fit either, because it fixes an arbitrary slider ceiling and cannot relate one field to the other.

The range needs sanitising, because bad values break things downstream. A lifetime of 0 makes `timeToDestoySave / timeToDestoy` a division by zero. `timeToDestoySave` starts at 0 and is reduced by `Time.deltaTime`, so the fraction becomes negative infinity. `Mathf.Clamp` then squashes it to 0 and the animation indication becomes meaningless. A maximum below the minimum gives a range that no longer says what the designer meant, and what `Random.Range` does with reversed bounds is not something the script should rely on. So I add one small private method. It raises the minimum to at least 1 and the maximum to at least the minimum, using `Mathf.Max`.

That method runs in two places. `OnValidate` runs it so the inspector corrects values as they are typed. `Start` runs it right before the draw, because `OnValidate` only runs in the editor. Code that sets the fields after `AddComponent` would otherwise bypass it. `Start` runs on the first frame after `AddComponent`, so values a spawner assigns on the same line as the other fields are in place and are clamped before use.

Some examples. With the defaults (30, 44), the old and new code both draw from 30 through 44. With min 5 and max 10, the new code calls `Random.Range(5, 11)` and yields 5 through 10. The old code ignored any such wish and still drew from 30 through 44. With min 0 and max 0, the values are clamped to 1 and 1, so the lifetime is exactly 1 second and the fraction is 1 − deltaTime over 1 instead of a division by zero. With min 20 and max 10, the maximum is lifted to 20 and every block lives 20 seconds.

Nothing else has to change. `timeToDestoySave` is still copied from `timeToDestoy`, and the coroutine still waits `timeToDestoy` seconds. The worked example in the coroutine comment, a lifetime of 40, still falls inside the default range and stays true. The file header comment must be corrected so it names the configurable bounds and keeps 30 to 44 only as the default.

A test should create a `Destruir` through `AddComponent`, leave the fields alone, and check that after `Start` the lifetime lies in 30 through 44 inclusive. A second case should set min and max to the same value and check that the lifetime equals it exactly. A third should set 0 and a negative maximum and check that both fields read 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Makes a block break apart at a random time once the player gets close. Start picks a
- * whole-second lifetime from 30 to 44 and turns on the light-indication animator only for the
+ * whole-second lifetime from minTimeToDestroy to maxTimeToDestroy, both inclusive (30 to 44 by
+ * default), and turns on the light-indication animator only for the
  * LuzSegunTiempoDeDestruccion type. While the player is within
  * TestimoniosController.instance.distanceForEsfera, Update starts a countdown coroutine. After the
  * lifetime, that coroutine replaces the block with destroyedVersion and a sphere, parents both
@@ -22,12 +23,20 @@
     GameObject player;
     int timeToDestoy;
 
+    [Header("Lifetime")]
+    [Tooltip("Shortest lifetime in whole seconds. Never below 1.")]
+    public int minTimeToDestroy = 30;
+    [Tooltip("Longest lifetime in whole seconds, inclusive. Never below the shortest lifetime.")]
+    public int maxTimeToDestroy = 44;
+
     [Header("Animator")]
     public Animator roca_lightIndication;
     float timeToDestoySave;
     void Start()
     {
-        timeToDestoy = Random.Range(30, 45);
+        ClampLifetimeRange();
+        // Random.Range with ints excludes its upper bound, hence the + 1.
+        timeToDestoy = Random.Range(minTimeToDestroy, maxTimeToDestroy + 1);
         timeToDestoySave = timeToDestoy;
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -41,6 +50,19 @@
         {
             roca_lightIndication.enabled = false;
         }
+    }
+
+    void OnValidate()
+    {
+        ClampLifetimeRange();
+    }
+
+    // Keeps the range usable: at least one second, so the animation fraction never divides by
+    // zero, and a maximum that is never below the minimum.
+    void ClampLifetimeRange()
+    {
+        minTimeToDestroy = Mathf.Max(1, minTimeToDestroy);
+        maxTimeToDestroy = Mathf.Max(minTimeToDestroy, maxTimeToDestroy);
     }
 
     void Update()
